Joining paths is careless about separators. A directory that already ends in "/" comes out with a doubled one, so "/var/tmp/" and "a" give "/var/tmp//a"; a second part that starts with "/" does the same. Going more than one level down also needs nested calls. Combining should put exactly one separator at each join and accept any number of further names in one call. Results without a doubled separator at the join must stay as they are, including the leading "/" after an empty first part. Null parts need not keep working.

The joining itself happens in one expression: the overload taking two strings builds its result from path1, DirectorySeparatorChar and path2, with no look at what stands on either side. The two overloads that take a UnixPath first only unwrap AsString and pass it on, so they inherit the same result. The comment on the constant openly admits this, with "/var/tmp/" and "a" giving "/var/tmp//a".

This is easy to run into, because GetDirectoryPath deliberately keeps the trailing separator: its own comment says that "/var/tmp/a.sh" becomes "/var/tmp/". Taking the directory of one file and placing a sibling in it, the most natural use of the two methods together, therefore yields a doubled slash whenever the file's path contains a separator. Directories also come from outside: the libvirt storage pool wraps a poolPath it is given, and the SVM image step combines a disk's RootPath with a volume name. Whether such a root ends in a slash is probably up to whoever configured the pool.

A Linux host resolves "/var/tmp//a" and "/var/tmp/a" to the same file, so this is mostly not a failure to open something. The trouble is that the value is also text. It goes into script arguments and probably into messages, and two spellings of one location do not compare equal. A class whose whole job is to represent a remote path should settle the spelling once.

I have two places where I could fix it. One is GetDirectoryPath, by stripping its trailing separator. That changes what the uploader hands to EnsureDirectoryExistsAt, needs a special case so that "/a" does not lose its root, and still leaves every other source of a trailing slash untouched. The other is the join, where both sides are known. I choose the join, and GetDirectoryPath keeps returning exactly what it returns now; only its comment gains a line saying that the separator is harmless to Combine.

In the two-string overload I trim separators from the end of path1 and from the start of path2, then put one between them. For "/var/tmp/" and "a", the present line gives "/var/tmp//a" and the new one gives "/var/tmp/a". For "/var/tmp" and "a" there is nothing to trim, so both give "/var/tmp/a". The root needs no branch: "/" trims to an empty string, the separator is put back, and "/" with "a" becomes "/a" instead of "//a". Separators inside either part are left alone, since tidying a whole path is a different job from joining two.

Empty parts deserve care, because a session that is not active exposes an empty root path. Today an empty first part with "a" gives "/a", and trimming an empty string leaves it empty, so that result stays. It is a little surprising, as a relative name turns into a path under the root, but changing it is not what is wanted here, so I write it into the parameter description instead. An empty second part still gives a trailing separator: "/a" with "" is "/a/" before and after.

An absolute second part is the other thing a reader may get wrong, since the framework's own Path.Combine would discard the first part in that case. The present code does not: "/var" with "/tmp" gives "/var//tmp", which still lies below "/var". After the change it is "/var/tmp", the same place with one separator fewer. I keep that meaning and state it on the overload taking two UnixPath values, because there the second argument is most likely to be absolute. This also rules out simply delegating to Path.Combine, which besides would use the separator of the machine running the tool and not that of the remote host.

For deeper paths, I add an overload with a trailing params array for each kind of first argument. Both require the first two parts explicitly, so a call with a lone path does not compile into something meaningless. The UnixPath form passes AsString to the string form, and that one starts with the two-part join and folds each further name in through Combine again, so the separator rule lives in a single expression. For "/var/", "lib" and "a.img" it goes through "/var/lib" to "/var/lib/a.img". Today the same result needs one Combine call inside another, and the outcome with those inputs is "/var//lib/a.img". An empty name in the middle vanishes, because the trailing separator it leaves is trimmed at the next step.

Existing calls with two arguments must keep binding where they bind now. C# prefers a method applicable in its normal form over one that only applies by expanding a params array, so two strings still pick the two-string overload, and a UnixPath with a string picks its own. That same rule is what keeps the fold from calling itself: each step passes exactly two arguments.

There is one side effect I accept. Concatenation silently treats a null string as empty, whereas calling TrimEnd or TrimStart on null throws. Nothing in the parameter descriptions offers null as a value, and a path quietly built from a missing name is worse than a failure at the join. I still need to check that no caller compares a combined path with a stored text containing a doubled slash; I think that is unlikely.

Tests should pin down the join with a separator on the left, on the right, on both sides and on neither, all giving "/var/tmp/a". Beyond that, they should fix the root case, the empty first part giving "/a", the empty second part giving a trailing separator, and an absolute second part staying below the first. For the longer form, three and four parts through both kinds of first argument are enough, plus an empty name in the middle. A last case should combine the result of GetDirectoryPath for "/var/tmp/a.sh" with "b.sh" and expect "/var/tmp/b.sh".

@@ -8,8 +8,9 @@
 public class UnixPath
 {
     /// <summary>
-    /// Combine puts this separator between its parts without checking for one already there, so
-    /// "/var/tmp/" combined with "a" gives "/var/tmp//a".
+    /// Combine puts exactly one separator between its parts. Those already at the end of the left
+    /// part or at the start of the right part are dropped, so "/var/tmp/" combined with "a" gives
+    /// "/var/tmp/a".
     /// </summary>
     private const char DirectorySeparatorChar = '/';
 
@@ -46,6 +47,10 @@
     /// <returns>
     /// The combined path.
     /// </returns>
+    /// <remarks>
+    /// An absolute <paramref name="path2"/> does not replace <paramref name="path1"/>, it is placed
+    /// below it: "/var" combined with "/tmp" gives "/var/tmp".
+    /// </remarks>
     public static UnixPath Combine(UnixPath path1, UnixPath path2) => Combine(path1.AsString, path2.AsString);
 
     /// <summary>
@@ -63,10 +68,28 @@
     public static UnixPath Combine(UnixPath path, string nodeName) => Combine(path.AsString, nodeName);
 
     /// <summary>
+    /// Combines a file path with several nested node names into a single path.
+    /// </summary>
+    /// <param name="path">
+    /// The directory.
+    /// </param>
+    /// <param name="nodeName">
+    /// The subdirectory.
+    /// </param>
+    /// <param name="nodeNames">
+    /// The further subdirectories, outermost first. The last one can be a file.
+    /// </param>
+    /// <returns>
+    /// The combined path.
+    /// </returns>
+    public static UnixPath Combine(UnixPath path, string nodeName, params string[] nodeNames) =>
+        Combine(path.AsString, nodeName, nodeNames);
+
+    /// <summary>
     /// Combines two file paths into a single path.
     /// </summary>
     /// <param name="path1">
-    /// The directory..
+    /// The directory. An empty one gives a path that starts with the separator.
     /// </param>
     /// <param name="path2">
     /// The file or subdirectory.
@@ -74,7 +97,34 @@
     /// <returns>
     /// The combined path.
     /// </returns>
-    public static UnixPath Combine(string path1, string path2) => new(path1 + DirectorySeparatorChar + path2);
+    public static UnixPath Combine(string path1, string path2) =>
+        new(path1.TrimEnd(DirectorySeparatorChar) + DirectorySeparatorChar + path2.TrimStart(DirectorySeparatorChar));
+
+    /// <summary>
+    /// Combines a file path with several nested node names into a single path.
+    /// </summary>
+    /// <param name="path1">
+    /// The directory. An empty one gives a path that starts with the separator.
+    /// </param>
+    /// <param name="path2">
+    /// The subdirectory.
+    /// </param>
+    /// <param name="nodeNames">
+    /// The further subdirectories, outermost first. The last one can be a file.
+    /// </param>
+    /// <returns>
+    /// The combined path.
+    /// </returns>
+    public static UnixPath Combine(string path1, string path2, params string[] nodeNames)
+    {
+        var combinedPath = Combine(path1, path2);
+        foreach (var nodeName in nodeNames)
+        {
+            combinedPath = Combine(combinedPath, nodeName);
+        }
+
+        return combinedPath;
+    }
 
     /// <summary>
     /// Retrieves a file name from the path.
@@ -99,7 +149,8 @@
     public static UnixPath GetDirectoryPath(UnixPath path)
     {
         // Dropping the file name keeps the trailing separator: "/var/tmp/a.sh" becomes
-        // "/var/tmp/".
+        // "/var/tmp/". Combine does not double that separator, so the result can be passed to it
+        // as it is.
         var fileName = GetFileName(path);
         // A path with no separator gives an empty directory path.
         return new UnixPath(path.AsString.TrimPostfix(fileName, recursive: false));
